The test stand-in for the program's resources serves one calendar for its whole life. A test therefore cannot check what an automation operation does when the program's calendar becomes a different object after the automation has been set up: an operation that holds on to the first calendar looks just like one that asks for the current one. Tests should be able to change the served calendar midway, and to tell whether it has been asked for since the change. Tests that simply pass one calendar at construction must keep working as they are.

CalendarResources takes an IEventCalendar in its primary constructor, stores it in the readonly field _calendar, and returns that field from its Calendar member. Nothing can alter the field after construction, so every read for the life of the object yields the same reference. That is enough to check that an operation changes the calendar it is given. It is not enough to check where the operation gets that calendar from at the moment it runs.

The gap matters because the object stands in for a service, and a service can answer differently over time. Code that reads Calendar once, keeps the reference and works on it forever passes any test built on a fixed answer, and so does code that reads Calendar on each operation. Whether the real program ever puts a new calendar object in place while an automation is alive is something I still have to check, but the stand-in should at least let a test pose the question.

The smallest useful addition is a ReplaceCalendar method that sets the field, which means the field loses its readonly modifier. I prefer this to a settable property called Calendar on the class, because the interface already has a member of that name, implemented explicitly, and two members with one name but different behaviour would be easy to confuse. I also prefer it to a constructor that takes a delegate returning a calendar: AutomationTests builds the object as new CalendarResources(_calendar), and that call has to go on compiling and meaning the same thing. With a method beside the unchanged constructor, it does.

Replacement alone leaves one ambiguous outcome. Suppose a test replaces the calendar and runs an operation for an event that the new calendar does not hold. Both calendars may end up unchanged, either because the operation asked for the new one and found nothing to do, or because it never asked at all. So I add CalendarReads, which goes up by one on each read of Calendar and returns to zero in ReplaceCalendar. Resetting there means that a test need not remember the earlier number. The setter stays private, so only this class moves the count.

Take calendars A and B. Today, an object built with A returns A on the first read, on the second and on every later one, and there is no way to bring B in short of building another object, which an automation already holding the first would never see. With the new members, the object built with A returns A twice and CalendarReads is 2. After ReplaceCalendar(B) the count is 0, the next read returns B, and the count is 1. An object that is never given a replacement returns A each time, exactly as it does now.

Some edges deserve a thought. The replaced calendar is neither cleared nor disposed, since the test owns it and will want to assert that it was left alone. Replacing a calendar with itself is harmless and merely restarts the count. The count is a plain integer with no synchronisation; the tests probably drive the operations one at a time, and if some operation turns out to read the calendar from another thread, that would need another look. The neighbouring members, such as StagePresentation and ClearGroups, go on returning null, because the class remains about the calendar alone.

Several comments stop being true and have to move along with the behaviour: the header's statement that Calendar returns the constructor's calendar, the summary on _calendar, and the summary promising the same instance the tests assert on. A test using this should build the automation with A, replace it with B, run an operation, and pin down three things: B carries the change, A does not, and CalendarReads is above zero. I would not pin an exact number of reads, since an operation may fairly read the calendar more than once.

@@ -1,7 +1,8 @@
 /*
  * Implements IProPresenterResourceService explicitly, so its members are reached only through the
- * interface. Calendar returns the calendar given to the primary constructor; every other member
- * returns null, and the two document ids return default.
+ * interface. Calendar returns the calendar given to the primary constructor until ReplaceCalendar
+ * hands in another one; every other member of the interface returns null, and the two document ids
+ * return default. ReplaceCalendar and CalendarReads are for the tests and sit on the class itself.
  */
 using ProPresenter.DO.Calendar;
 using ProPresenter.DO.ClearGroups;
@@ -22,12 +23,31 @@
 namespace ProPresenter.Controller.Tests;
 
 // The program's resources as the automation's calendar operations read them: only the calendar.
+// A test can replace that calendar midway, to see whether an operation asks for it afresh.
 internal sealed class CalendarResources(IEventCalendar calendar) : IProPresenterResourceService
 {
     /// <summary>
-    /// Holds the primary-constructor parameter and is read only by Calendar.
+    /// Starts as the primary-constructor parameter, is changed only by ReplaceCalendar and is read
+    /// only by Calendar.
     /// </summary>
-    private readonly IEventCalendar _calendar = calendar;
+    private IEventCalendar _calendar = calendar;
+
+    /// <summary>
+    /// How often Calendar has been read since construction or the last ReplaceCalendar, so a test
+    /// can tell an operation that never asked again from one that asked and found nothing to do.
+    /// </summary>
+    public int CalendarReads { get; private set; }
+
+    /// <summary>
+    /// Makes Calendar return the given calendar from the next read on and restarts the count.
+    /// The calendar it replaces is left untouched, so a test can still assert on it.
+    /// </summary>
+    public void ReplaceCalendar(IEventCalendar replacement)
+    {
+        _calendar = replacement;
+        CalendarReads = 0;
+    }
+
     /// <summary>
     /// null! only silences nullable warnings, so any caller reaching these collections gets null.
     /// </summary>
@@ -47,10 +67,18 @@
     MessageCollection IProPresenterResourceService.Messages => null!;
     ClearGroupCollection IProPresenterResourceService.ClearGroups => null!;
     /// <summary>
-    /// This is the only member that returns a real object, so calendar operations read and change
-    /// the same instance the tests assert on.
+    /// This is the only interface member that returns a real object, so calendar operations read
+    /// and change the instance the tests assert on: the constructor's, or the latest replacement.
+    /// Each read is counted in CalendarReads.
     /// </summary>
-    IEventCalendar IProPresenterResourceService.Calendar => _calendar;
+    IEventCalendar IProPresenterResourceService.Calendar
+    {
+        get
+        {
+            CalendarReads++;
+            return _calendar;
+        }
+    }
     StagePresentation IProPresenterResourceService.StagePresentation => null!;
     ICCLIPresentation IProPresenterResourceService.RALVAVIAPresentation => null!;
     IGroupLabelCollection IProPresenterResourceService.GroupLabels => null!;
